Pinching with one finger held still does nothing today. Many people rest a thumb on the screen and move only the index finger, but zoom is recognised only when both fingers move in the same frame, so the camera ignores them. A two-finger pinch with one finger resting should zoom by the change in finger distance, and the reported zoom amount should follow whichever finger moves. Sideways movement around the resting finger should not zoom, and a brief pause of one finger during an orbit should not either. Other scripts need a way to turn this off.

The zoom test in DetectZoom sits behind a condition that both touches are in the Moved phase. Only then does it take the dot product of the two frame deltas and accept a negative result. A finger that rests on the glass is in the Stationary phase, so the condition fails before any direction is considered, and Zoom falls through to the branch that sets CameraCore.isZooming to false.

Loosening the phase condition alone would not help. A resting finger contributes a delta of zero, the dot product is then zero, and the header comment says outright that exactly zero matches neither gesture. The dot product compares two movements, and here there is only one. What carries the meaning is how the moving finger travels relative to the position of the resting one, so this case needs its own test beside the existing one.

Take the first finger resting at (100,200) and the second arriving at (230,200) with a delta of (30,0). Under the present lines DetectZoom returns false and the camera does not zoom, although the fingers have gone from 100 to 130 pixels apart. With the new test, the line between the fingers is (130,0), the delta projected onto it is 30, and that exceeds 0.7 times the travel of 30, which is 21. The gesture counts as a zoom, and Zoom passes 30 to CameraCore.Zoom, the same figure its own comment uses for two fingers going from 100 to 130.

The alignment requirement keeps a sweep around the resting finger from zooming. With the same positions and a delta of (0,12), the projection is 0 against a limit of 8.4, so nothing happens, as today. A share of 0.7 corresponds to roughly 45 degrees: a delta of (9,9) just passes, with 9 against about 8.9, while (9,10) just fails, with 9 against about 9.4. I could turn the sideways case into an orbit, but that invents a second gesture nobody needs for pinching, so I leave it alone.

The risk I care about most is orbiting. When two fingers drag side by side, one of them can easily report Stationary for a frame while the other still moves, and if the drag runs along the line between them the new test would read that frame as a pinch. The camera would then twitch in and out during an ordinary orbit. So one moving finger should only count once some time has passed since both fingers last moved together.

I measure that with a single timestamp, refreshed whenever both fingers move or the finger count is not two. A lone mover is accepted 0.1 seconds after that mark. This covers the orbit hiccup and also the moment of landing, when one finger often starts to move slightly before the other. Zoom is the natural place to refresh it, because ControllerCore calls it first every frame, and it must happen before DetectZoom is asked. The Detect methods themselves stay free of side effects, which matters because the coefficient methods call them as well.

I considered remembering that an orbit has taken place and refusing a resting pinch until the fingers lift. That is stricter, but it would block someone who orbits and then pinches without letting go, and it needs state in Orbit as well. The timestamp handles both with less machinery. Its cost is that if the resting finger slips and registers as Moved, the existing direction test judges that frame and the short wait starts again.

There is a remaining imprecision I accept. If both fingers rest for longer than the delay and then begin an orbit, with one starting a frame early along the connecting line, that single frame can zoom by its few pixels. Resetting the time whenever both fingers are still would avoid it, but a slow pinch probably has many frames with no movement at all, and it would keep losing its progress. Slow, careful pinches matter more to me here.

I use Time.realtimeSinceStartup instead of Time.time so that the wait still elapses when the time scale is zero. The clock can advance a little within a frame, so a caller asking right at the 0.1 second boundary could get a different answer from the one Zoom had moments earlier. That affects at most the frame in which the gesture starts, and I see no harm in it.

The distance calculation in Zoom is already right in principle, since it compares the distance now with the distance one frame earlier. However, it subtracts deltaPosition from both touches whatever their phase. Unity describes that value as the change since the last change, so a Stationary touch may still carry an old delta on some devices. I therefore count a finger's delta only when its phase is Moved and take zero otherwise. For the gesture that works today both phases are Moved, so the amounts stay identical.

ZoomCoef needs attention too, because ControllerCore returns its value directly. It measures only the first finger. In my example the first finger rests, so it would return 0, or a stale figure, while the camera is visibly zooming. It should measure the moving finger when just one moves, which gives 30 here, and keep measuring the first when both do. The comment in OrbitCoef that says orbit and zoom amounts use the first finger only then becomes false for zoom, so it has to be corrected, as does the header description of the gestures.

A finger that is just landing or just lifting must not act as the anchor, so I require the other touch to be exactly Stationary rather than merely not Moved. If the two touches somehow share a position, the normalised line is zero, the projection is zero, and the strict comparison rejects it. A Moved touch with a zero delta is rejected the same way. The new test runs inside the existing position checks, so a finger resting above the touch limit still blocks the zoom.

The behaviour should be on by default, since the missing zoom is the fault, but a scene may want the strict two-finger form. A public static boolean suits a class whose entry points are all static, and setting it to false gives back today's detection entirely. I keep the delay and the alignment share private, because they are details of recognition that I would rather not promise to anyone yet.

A test should pin the resting pinch for either finger as the anchor, inward and outward, expecting a positive amount when the fingers part and a negative one when they close. It should cover the sideways sweep, a single Stationary frame in the middle of an orbit, the wait after landing, and the switch turned off. It should also confirm that deltas of (3,0) and (-3,0) with both fingers moving still zoom at once, with no delay. Touch input probably has to be simulated for this, and the feel of the 0.1 second wait still has to be checked on a real phone.

@@ -1,10 +1,12 @@
 /*
  * Turns touch gestures into camera control on phones. One moving finger pans, two fingers moving
- * the same way orbit, and two fingers moving apart or together zoom. Each Detect method checks the
- * finger count and that every touch lies below ControllerCore.touchMax.y, so ControllerCore.Init
- * must run first. The direction test is the dot product of the two fingers' frame deltas: positive
+ * the same way orbit, and two fingers moving apart or together zoom. One finger resting while the
+ * other moves toward or away from it zooms too. Each Detect method checks the finger count and
+ * that every touch lies below ControllerCore.touchMax.y, so ControllerCore.Init must run first.
+ * When both fingers move, the direction test is the dot product of their frame deltas: positive
  * means orbit, negative means zoom, and exactly zero matches neither. ControllerCore calls Zoom,
- * Orbit and Translation in that order each frame.
+ * Orbit and Translation in that order each frame, and Zoom also notes when both fingers last
+ * moved together.
  */
 using UnityEngine;
 using VELDANIADebug;
@@ -12,8 +14,22 @@
 public class Controller_iOS : MonoBehaviour 
 {
 
+	// Lets a pinch zoom while one of the two fingers rests on the screen. Set it to false to
+	// require both fingers to move.
+	public static bool anchoredZoom = true;
+
+	// Seconds after the last joint movement, or after landing, before one moving finger can zoom.
+	// A short pause of one finger during an orbit is therefore not read as a pinch.
+	private const float anchoredZoomDelay = 0.1f;
+	// Share of the moving finger's travel that must lie on the line between the two fingers;
+	// 0.7 allows roughly 45 degrees to either side.
+	private const float anchoredZoomAlign = 0.7f;
+	private static float lastJointMove = 0;
+
 	public static void Zoom()
 	{
+		TrackJointMove();
+
 		if(DetectZoom())
 		{
 			CameraCore.isCamMoving = false;
@@ -22,8 +38,8 @@
 			// Each finger's position one frame earlier is found by subtracting its delta; the zoom
 			// amount is the change in distance, so fingers 100 px apart that are now 130 apart
 			// zoom by 30.
-			Vector2 PositionTouchAMinusDelta = Input.touches[0].position - Input.touches[0].deltaPosition;
-			Vector2 PositionTouchBMinusDelta = Input.touches[1].position - Input.touches[1].deltaPosition;
+			Vector2 PositionTouchAMinusDelta = Input.touches[0].position - FrameDelta(0);
+			Vector2 PositionTouchBMinusDelta = Input.touches[1].position - FrameDelta(1);
 			
 			float distanceNow = (Input.touches[0].position - Input.touches[1].position).magnitude;
 			float distanceDeltaMinus = (PositionTouchAMinusDelta - PositionTouchBMinusDelta).magnitude;
@@ -68,6 +84,58 @@
 			// The compass is hidden once fewer than two fingers are down and no orbit is detected.
 			_Compass.State(false);
 		}
+	}
+	
+	private static void TrackJointMove()
+	{
+		if(Input.touchCount != 2 || (Input.touches[0].phase == TouchPhase.Moved && Input.touches[1].phase == TouchPhase.Moved))
+		{
+			lastJointMove = Time.realtimeSinceStartup;
+		}
+	}
+	
+	// A resting finger may still carry the delta of its last movement, so it counts as zero.
+	private static Vector2 FrameDelta(int finger)
+	{
+		if(Input.touches[finger].phase == TouchPhase.Moved)
+		{
+			return Input.touches[finger].deltaPosition;
+		}
+		return Vector2.zero;
+	}
+	
+	// Index of the finger that moves while the other one rests, or -1 in every other case.
+	private static int MovingFinger()
+	{
+		if(Input.touchCount == 2)
+		{
+			if(Input.touches[0].phase == TouchPhase.Moved && Input.touches[1].phase == TouchPhase.Stationary)
+			{
+				return 0;
+			}
+			if(Input.touches[1].phase == TouchPhase.Moved && Input.touches[0].phase == TouchPhase.Stationary)
+			{
+				return 1;
+			}
+		}
+		return -1;
+	}
+	
+	private static bool IsAnchoredPinch()
+	{
+		int moving = MovingFinger();
+		if(anchoredZoom && moving >= 0)
+		{
+			if(Time.realtimeSinceStartup - lastJointMove >= anchoredZoomDelay)
+			{
+				// With the fingers side by side, a delta of (30,0) is a pinch, while (0,12) only
+				// sweeps around the resting finger and is ignored.
+				Vector2 delta = Input.touches[moving].deltaPosition;
+				Vector2 line = Input.touches[moving].position - Input.touches[1 - moving].position;
+				return Mathf.Abs(Vector2.Dot(delta, line.normalized)) > delta.magnitude * anchoredZoomAlign;
+			}
+		}
+		return false;
 	}
 	
 	public static bool DetectTranslate()
@@ -123,6 +191,10 @@
 							return true;
 						}
 					}
+					else
+					{
+						return IsAnchoredPinch();
+					}
 				}
 			}
 		}
@@ -142,8 +214,8 @@
 	{
 		if(DetectOrbit())
 		{
-			// Orbit and zoom amounts use absolute values of the first finger only, so they never
-			// go negative, unlike the signed sums on desktop.
+			// Orbit and zoom amounts use absolute values of one finger only, so they never go
+			// negative, unlike the signed sums on desktop. Orbit always measures the first finger.
 			return Mathf.Abs(Input.touches[0].deltaPosition.x) + Mathf.Abs(Input.touches[0].deltaPosition.y);
 		}
 		return 0;
@@ -153,7 +225,9 @@
 	{
 		if(DetectZoom())
 		{
-			return Mathf.Abs(Input.touches[0].deltaPosition.x) + Mathf.Abs(Input.touches[0].deltaPosition.y);
+			// The moving finger is measured when the other rests, the first one when both move.
+			int finger = Mathf.Max(MovingFinger(), 0);
+			return Mathf.Abs(Input.touches[finger].deltaPosition.x) + Mathf.Abs(Input.touches[finger].deltaPosition.y);
 		}
 		return 0;
 	}
